A field carries its choices along with everything that governs them: sort numbers, default flags, a default value, whether several may be picked and whether other text is allowed. Nothing in the contract says how these combine, so every consumer has to work out display order, preselected choices and acceptable text alone, and two consumers can easily disagree about the same template. We want the contract to answer those three questions itself, for table column and collection items too where only the list matters. Existing properties, their values and the serialized shape must stay exactly as they are.

The field contract is rich in data about choices and silent about what that data means. A field has Items, MultiSelect, DefaultValue and AllowOther, and each ItemDto has an optional IsDefault and an optional SortNumber. These are not independent facts. Which choice is preselected depends on at least four of them at once, yet they sit side by side as plain properties with no word on precedence.

The cause is simply that the interpretation has no home. A consumer that wants to draw a list has to decide where an item without a SortNumber goes. A consumer that wants the initial selection has to decide whether flagged items or DefaultValue wins, and what to do when two items are flagged on a field that takes only one. Each of those is a small decision, but they are made in places that do not know about each other, and a template can then look different depending on who reads it.

I want three answers to come from the contract: the order in which choices appear, the ones a blank field starts with, and whether a given text is acceptable. The first is purely about a list of items. The other two need the field's own settings as well, so I split the work along that line.

The list part goes into a small static class next to ItemDto, called ItemChoices, with InDisplayOrder and FindByText as extension methods over IEnumerable<ItemDto>. The ItemDto summary already says the same type is listed by fields, table columns and item collections, so putting the ordering on FieldDto alone would leave the other two to reinvent it. Text rendering code in the program already takes items as an IEnumerable<ItemDto>, so that is also the most useful shape to accept.

The field part is two methods on FieldDto, GetDefaultItems and AcceptsChoice. I make them methods and not read-only properties on purpose. This is a data contract that probably travels through a serializer, and a public getter would very likely show up as a new member in the payload. A method leaves the serialized shape alone.

One tempting alternative is to have the Items getter return a sorted list. I reject that because it changes what present callers receive. A checkbox helper looks items up by Id in that very list, which would survive, but anything relying on position or adding to the list through the getter would quietly break. InDisplayOrder therefore returns a new list and Items keeps its stored order.

For ordering, numbered items come first by ascending SortNumber and unnumbered ones follow. Sorting directly on the nullable number would put nulls first, so a single item lacking a number would jump to the top. Substituting int.MaxValue for null avoids that but mixes an item genuinely numbered int.MaxValue with the unnumbered ones. Sorting first on whether a number exists, then on the number, has neither flaw. Because the LINQ ordering is stable, ties and unnumbered items retain their listed order.

Take a field whose Items are Medium with SortNumber 20, Large with no number and IsDefault true, then Small with SortNumber 10 and IsDefault true, and MultiSelect set to false. Today Items yields Medium, Large, Small, and a consumer that takes the first flagged item preselects Large. With the new methods the display order is Small, Medium, Large, and GetDefaultItems returns only Small, the flagged item that a reader meets first. With MultiSelect set to true it returns Small and Large.

MultiSelect needs care, since a stored false and a stored null both read as null. Testing for anything other than true covers both, and I treat both as a single-choice field. That loses nothing, because no reader could tell the two apart anyway.

For precedence, flagged items win and DefaultValue is consulted only when no item is flagged. A flag names one specific item, while DefaultValue is free text that also serves fields without choices, so the flag is the more precise statement. Suppose no item is flagged, DefaultValue is "M" and one item has Value "M" and DisplayName "Medium": the result is that item. If DefaultValue was set to an empty string, its getter gives null, FindByText returns null for it, and the result is an empty list. I compare the whole text and do not split it, because nothing here defines a separator for several values.

FindByText looks through all Values before it looks at any DisplayName. Checking both on each item in a single pass would be shorter but wrong when they overlap. Given one item with Value "1" and DisplayName "2", followed by another with Value "2" and DisplayName "3", the text "2" should reach the second item; a single pass would stop at the first. The comparison is exact, including case, since two choices may differ only by case and I have no ground for folding them together.

AcceptsChoice says yes when the text matches a choice or when AllowOther is true, and no for null or empty text, which is no choice at all. Whether a blank answer is permissible belongs to Required, and I do not want to mix that question in. A field with neither items nor AllowOther accepts nothing, so the method only makes sense for choice fields, and its summary says so. When AllowOther is true, no item is flagged and DefaultValue matches no item, GetDefaultItems is empty and the caller still has DefaultValue to show as the other text.

A field that never had its Items assigned holds null there, which is ordinary for a field type without choices. InDisplayOrder treats that as no items, and since the other methods go through it, none of them needs its own check. The only new dependency is System.Linq from the standard library. The comments on Items, DefaultValue, AllowOther and ItemDto should point at the rules, so that someone reading a property learns that it does not stand alone.

Tests should pin the ordering with a mix of numbered, tied and unnumbered items, and confirm that Items itself is not reordered. They should cover the flagged pair above with MultiSelect as true, false and null, the fallback to DefaultValue, and a flag beating a conflicting DefaultValue. The overlapping Value and DisplayName case deserves its own test, as do AcceptsChoice with empty text while AllowOther is true, and every method on a field whose Items is null. Moving existing consumers onto these methods is a separate step, because it may change what some of them display.

@@ -5,10 +5,15 @@
  * likewise reads as null unless it holds true. Align is the one getter that supplies a default
  * instead, and it chooses that default from the field Type. Columns lists TableColumnDto entries
  * for the field.
+ *
+ * The rules that tie the choice settings together live here as well. ItemChoices orders and
+ * searches any list of ItemDto, while GetDefaultItems and AcceptsChoice on FieldDto add the
+ * field's own settings. They are methods, not properties, so they add nothing to the data.
  */
 using DrabeRia.Common.Contracts.Template.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrabeRia.Common.Contracts.Template.Dtos
 {
@@ -41,6 +46,11 @@
 			get { return !string.IsNullOrEmpty(_desc) ? _desc : null; }
 			set { _desc = value; }
 		}
+		/// <summary>
+		/// The choices exactly as they were set, in no guaranteed order. Use
+		/// ItemChoices.InDisplayOrder for the order in which they should appear. Null when the
+		/// field was never given any.
+		/// </summary>
 		public IList<ItemDto> Items { get; set; }
 		public bool? MultiSelect
 		{
@@ -69,6 +79,10 @@
 		public IList<TableRowPositionDto> Rows { get; set; }
 		public IList<TableColumnDto> Columns { get; set; }
 
+		/// <summary>
+		/// On a field with choices this is only a fallback: items marked IsDefault take precedence
+		/// over it. See GetDefaultItems.
+		/// </summary>
 		public string DefaultValue
 		{
 			get { return !string.IsNullOrEmpty(_defaultValue) ? _defaultValue : null; }
@@ -85,6 +99,9 @@
 			set { _retainImageAsAttachment = value; }
 		}
 		public string ImageQuality { get; set; }
+		/// <summary>
+		/// True when text that matches none of the Items may be entered. See AcceptsChoice.
+		/// </summary>
 		public bool? AllowOther { get; set; }
 		public bool? AllowOverride { get; set; }
 		public int? RowCount { get; set; }
@@ -152,11 +169,52 @@
 		public bool Shared { get; set; }
 		public string DateTimeFormat { get; set; }
 		public int? CharacterLimit { get; set; }
+
+		/// <summary>
+		/// The choices a blank field starts with, in display order. Items marked IsDefault win; only
+		/// when there are none is DefaultValue matched, as one whole text, against the choices.
+		/// Unless MultiSelect is true, at most one item is returned. Never null.
+		/// </summary>
+		public IList<ItemDto> GetDefaultItems()
+		{
+			var defaults = Items.InDisplayOrder()
+				.Where(item => item.IsDefault == true)
+				.ToList();
+
+			if (defaults.Count == 0)
+			{
+				var named = Items.FindByText(DefaultValue);
+				if (named != null)
+				{
+					defaults.Add(named);
+				}
+			}
+
+			// A single-choice field can have several marked items; the first one displayed counts.
+			return MultiSelect == true ? defaults : defaults.Take(1).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the text is a valid choice for this field: it matches one of the Items, or
+		/// AllowOther is true. Null and empty text are no choice at all, so they are never
+		/// accepted; whether the field may stay blank is up to Required. Only meaningful for
+		/// fields that offer choices.
+		/// </summary>
+		public bool AcceptsChoice(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			return AllowOther == true || Items.FindByText(text) != null;
+		}
 	}
 
 	/// <summary>
 	/// An item as listed in FieldDto.Items, TableColumnDto.Items and ItemCollectionDto.Items.
-	/// FieldId, ColumnId, ItemTemplateId, IsDefault and SortNumber are all optional.
+	/// FieldId, ColumnId, ItemTemplateId, IsDefault and SortNumber are all optional. An item without
+	/// IsDefault is not preselected, and one without SortNumber comes after all numbered items.
 	/// </summary>
 	public class ItemDto : IHasId
 	{
@@ -171,6 +229,49 @@
 	}
 
 	/// <summary>
+	/// Rules that need nothing but a list of items, so they serve fields, table columns and item
+	/// collections alike. A null list counts as an empty one.
+	/// </summary>
+	public static class ItemChoices
+	{
+		/// <summary>
+		/// Returns a new list with the numbered items first, by ascending SortNumber, followed by
+		/// the unnumbered ones. Items that tie keep the order they have in the source, which is
+		/// itself left untouched.
+		/// </summary>
+		public static IList<ItemDto> InDisplayOrder(this IEnumerable<ItemDto> items)
+		{
+			if (items == null)
+			{
+				return new List<ItemDto>();
+			}
+
+			// Sorting on SortNumber alone would put the items without a number first.
+			return items
+				.OrderBy(item => item.SortNumber.HasValue ? 0 : 1)
+				.ThenBy(item => item.SortNumber)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the item a text stands for, or null when there is none. The comparison is exact,
+		/// including case. A match on Value beats a match on DisplayName, wherever the items stand
+		/// in the list.
+		/// </summary>
+		public static ItemDto FindByText(this IEnumerable<ItemDto> items, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			var ordered = items.InDisplayOrder();
+			return ordered.FirstOrDefault(item => item.Value == text)
+				?? ordered.FirstOrDefault(item => item.DisplayName == text);
+		}
+	}
+
+	/// <summary>
 	/// X, Y, W and H are all nullable, while PageNumber is a plain int that defaults to 0.
 	/// </summary>
 	public class BackgroundCropDimension
